When the Tier0 route query fails on one server, the whole command stops, so routes from the remaining servers and piped Tier0 IDs are lost. Each failure should instead be reported as a non-terminating error naming the Tier0 and identifying the server, while the other queries still run.

The summary on ProcessRecord promises that each piped Tier0Id is queried on every resolved server, but ProcessSingleServer builds the binding and calls GetTier0Routes with nothing around them to handle a failure. Any exception leaves the method and, unless the loop above handles it, which I doubt, ends the pipeline. With several servers this is easy to hit: a Tier0 often exists on only one of them, and the others probably answer with an exception.

Take servers A, B and C and the single ID "t0-edge", where A throws. Today A's exception escapes, and B and C are never asked. With the new handling, A yields one error record, then B and C are queried and their two results are written. If all three answer, the output is three results in server order, as now.

I catch inside ProcessSingleServer because the server and the ID are both at hand there. Creating the binding belongs inside the try as well, since GetClient or GetConfigucation may throw for a dead connection. WriteObject must stay outside: it throws when a downstream command stops the pipeline early, and that must not be turned into a route error. The connection becomes the error's target object, because I do not want to assume a name property on it, and the message carries the Tier0 ID with the original exception text. The comment about one result per server also needs correcting, as a failed server now writes none.

The visible consequence is that a script wrapping the command in try/catch no longer catches a failed query by default. It needs ErrorAction Stop, in which case WriteError itself throws and the run ends at the first failure. A test should pin down that a failing first server gives one error with that connection as its target plus the results of the others, that a second piped ID is still processed, and that ErrorAction Stop still terminates.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Each piped Tier0Id is queried on every resolved server. Three servers and two IDs make
-        /// six route queries.
+        /// six route queries. A query that fails is written as a non-terminating error, and the
+        /// remaining queries still run.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -141,10 +142,22 @@
         {
             // A binding is created for each call from that connection's client and configuration.
             // EdgeId, EdgePath, NetworkPrefix and RouteSource go through as null when not given.
-            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            var result = api.GetTier0Routes(Tier0Id, Cursor, EdgeId, EdgePath, EnforcementPointPath, IncludedFields, NetworkPrefix, PageSize, RouteSource, SortAscending, SortBy);
+            RoutingTableListResult result;
+            try
+            {
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+                result = api.GetTier0Routes(Tier0Id, Cursor, EdgeId, EdgePath, EnforcementPointPath, IncludedFields, NetworkPrefix, PageSize, RouteSource, SortAscending, SortBy);
+            }
+            catch (Exception ex)
+            {
+                // The target object tells which server failed, the message tells which Tier0.
+                var error = new ErrorRecord(ex, "GetTier0RoutesFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails($"Could not get routes for Tier0 '{Tier0Id}': {ex.Message}");
+                WriteError(error);
+                return;
+            }
 
-            // One route result is written per server, in server order. Results from different
+            // One route result is written per answering server, in server order. Results from different
             // servers are not labelled.
             WriteObject(result);
         }
